The view mapping only copes with simple schema names. A schema whose name contains a dot or a closing bracket is refused unless the caller quotes it, and an empty or half-quoted name ends in a parsing error about the combined view name. Plain names should be taken literally, ignoring spaces around them, and correctly bracketed names must keep working. Blank or badly bracketed values should fail with an argument error that points at the schema.

The constructor takes a schema and glues it to the view name, then hands the result to the single-argument `ToTable`. That overload does not treat its input as a finished name. Entity Framework parses it back into a schema part and an object part, splitting at the dot and understanding square brackets. The parameter therefore looks like a name but behaves like a fragment of a small syntax, and that mismatch is the whole problem.

With `Rechnung` the text becomes `Rechnung.vExternerBelegDetails`, which splits into two parts as intended. With `Sales.Archive` it becomes `Sales.Archive.vExternerBelegDetails`, which has three parts and is refused, although a dot is legal in a SQL Server schema name. With null or an empty string it becomes `.vExternerBelegDetails`, and the resulting error talks about that odd text and not about the missing schema. Under the new lines `Rechnung` still gives schema `Rechnung`, `Sales.Archive` gives a schema of exactly that name, and an empty string gives an `ArgumentException` for `schema`.

The direct remedy is the overload of `ToTable` that takes the table and the schema separately, because nothing then has to be joined and split again. Passing the argument straight through would break something, though: `[Rechnung]` works today because the parser strips the brackets, whereas the two-argument overload would look for a schema with brackets in its name. I also consider keeping the joined string and adding quotes around plain names, but that means writing the syntax only so that it can be parsed once more. A small private method, `ReadSchemaName`, that turns the argument into the bare name is easier to follow.

The rule it applies is short. Outer spaces are trimmed, since the present parser already tolerates leading ones. A value that does not begin with an opening bracket is the name itself. A value that does must be one complete bracketed name, with each closing bracket inside it doubled, so `[a]]b]` means `a]b`. `[Rechnung`, `[]` and `[a].[b]` are refused with a message that quotes the value and states the accepted forms. I prefer refusing them to reading them literally, because a leading bracket is far more likely a quoting slip than part of a name, and such a name can still be written in brackets.

Three effects deserve attention. Bad values now raise `ArgumentException` where Entity Framework raised its own error, so a caller that catches the old type would notice; I consider that unlikely for mapping setup. A trailing space after a plain name is now dropped instead of being carried into the schema. Finally, someone who passes a database and a schema joined by a dot no longer fails in the constructor but when the view is queried. That is the price of taking a dotted name at its word, and the parameter does promise a schema only.

A test should build the configuration with `Rechnung`, `[Rechnung]`, `Sales.Archive` and `[Sales.Archive]` and check the schema in the resulting model, expecting the first two to agree with each other and likewise the last two. It should also pin the argument error for null, spaces only, `[Rechnung` and `[a].[b]`. The column mappings play no part in this and stay as they are.

@@ -5,6 +5,7 @@
  * because key values cannot be null. The mapping declares no generated values, concurrency token
  * or relationships.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -18,7 +19,9 @@
 
         public Rechnung_ExternerBelegDetailsViewConfiguration(string schema) 
         {
-			ToTable(schema + ".vExternerBelegDetails");
+			// The schema is passed on its own. Joined to the view name, it would be parsed again by
+			// EF, which takes every unquoted dot for a separator.
+			ToTable("vExternerBelegDetails", ReadSchemaName(schema));
 			// EF tracks one object per key value. Two view rows that match in all fifteen key
 			// columns but differ, say, in Hinweis or VkBrutto therefore come back as the same
 			// object, carrying the values of whichever row was read first.
@@ -53,5 +56,31 @@
 			Property(x => x.VkNetto).HasColumnName("fVkNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
 			Property(x => x.IstStorniert).HasColumnName("nIstStorniert").IsOptional().HasColumnType("bit");
         }
+
+        // Returns the bare name of the schema. A plain name is taken literally, dots included. A
+        // name that starts with "[" must be quoted as in SQL Server: closed by "]", with every "]"
+        // inside it doubled.
+        private static string ReadSchemaName(string schema)
+        {
+			var name = (schema ?? string.Empty).Trim();
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The schema name must not be empty.", "schema");
+			}
+			if (name[0] != '[')
+			{
+				return name;
+			}
+
+			var isClosed = name.Length > 2 && name[name.Length - 1] == ']';
+			var quoted = isClosed ? name.Substring(1, name.Length - 2) : string.Empty;
+			// A bracket that is left once the doubled ones are gone ends the name too early, as in
+			// "[a].[b]".
+			if (string.IsNullOrWhiteSpace(quoted) || quoted.Replace("]]", string.Empty).Contains("]"))
+			{
+				throw new ArgumentException("The schema '" + schema + "' must be a plain name or a single name in square brackets, with each closing bracket inside it doubled.", "schema");
+			}
+			return quoted.Replace("]]", "]");
+        }
     }
 }
